The outer outline of this symbol spells out both halves in full, although the second half is exactly the first turned by half a turn about the centre. Anyone adjusting the shape must keep the paired coordinates in step by hand. State the outline's shape once, with every returned element keeping its current value and order.

Group 1 starts at (100, 50) and adds twenty-four curves. The first twelve run through the y values above 50 to (0, 50), and the next twelve return through the values below 50. Comparing them row by row, each curve of the second half has its x and y equal to 100 minus those of the matching curve in the first half, while the last two arguments are identical. The present comment only asks the editor to change the pairs together, so a slip in one literal would quietly make the shape lopsided.

I keep the first half as a small table and walk it twice, once as written and once turned about (50, 50). A left-right mirror looks tempting too, but it does not fit: the curve to (99.9, 58.4) carries 14 and 0.4, whereas the one to (0.1, 58.4) carries 10.5 and 1.7. The half turn is the relation that holds for all four arguments. I use a table of numbers rather than reading coordinates back from the curve objects, because that would rest on members of VCurve that I would have to check first.

The trap is floating point. For the first row, 100 - 99.9 gives roughly 0.0999999999999943, not the 0.1 passed today. Rounding to one decimal, which is the precision of every coordinate here, restores 0.1, and 100 - 58.4 becomes 41.6, so the thirteenth curve is still (0.1, 41.6, 14, 0.4). Likewise 1.7 and 74.2 in the ninth row give 98.3 and 25.8, matching the twenty-first curve. The last row, (0, 50), turns into (100, 50) and closes the outline on its starting point.

The curve objects are still created on every call; only the numbers are shared, in a private table that nothing writes to. SymbolHelper constructs the symbol without arguments, and that keeps working. A test should pin group 1 to its present sequence of twenty-six elements, comparing coordinates exactly so that a lost rounding step shows up.

@@ -15,6 +15,20 @@
     /// </summary>
     public class YoutubePlaySymbol : AVSymbol
     {
+        #region Private Members
+        /// <summary>
+        /// First half of the group 1 outline, from (100, 50) through y above 50 to (0, 50).
+        /// Each row holds the four VCurve arguments, starting with x and y.
+        /// </summary>
+        private static readonly double[,] m_HalfOutline =
+        {
+            { 99.9, 58.4, 14, 0.4 }, { 99.5, 66, -10.5, 1.7 }, { 98.2, 74.2, 5.4, 3.4 },
+            { 94.4, 81.1, 0.7, 15.4 }, { 87.4, 84.3, 0.5, 16.7 }, { 50, 85.7, -16.8, 2.5 },
+            { 12.6, 84.3, 16.8, 2.5 }, { 5.6, 81.1, -0.7, 16.5 }, { 1.7, 74.2, -0.6, 15.6 },
+            { 0.5, 66, -5.5, 3 }, { 0.1, 58.4, 10.5, 1.7 }, { 0, 50, -14, 0.4 }
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Symbol Category.
@@ -69,36 +83,19 @@
                     break;
 
                 // Group 1 spans the full width 0 to 100 but only y 14.3 to 85.7, and it is built
-                // only from curves. Every y value below 50 has a partner above 50 that sums to
-                // 100, for example 41.6 and 58.4. Editing the pairs together keeps that symmetry.
+                // only from curves. The second half is the first turned by 180 degrees about
+                // (50, 50), so both come from m_HalfOutline.
                 case 1:
                     l_Vectors.Add(new VMove(100, 50));
-                    l_Vectors.Add(new VCurve(99.9, 58.4, 14, 0.4));
-                    l_Vectors.Add(new VCurve(99.5, 66, -10.5, 1.7));
-                    l_Vectors.Add(new VCurve(98.2, 74.2, 5.4, 3.4));
-                    l_Vectors.Add(new VCurve(94.4, 81.1, 0.7, 15.4));
-                    l_Vectors.Add(new VCurve(87.4, 84.3, 0.5, 16.7));
-                    // The points (50, 85.7) and (50, 14.3) are the extremes in y, and both lie on
-                    // the line x = 50.
-                    l_Vectors.Add(new VCurve(50, 85.7, -16.8, 2.5));
-                    l_Vectors.Add(new VCurve(12.6, 84.3, 16.8, 2.5));
-                    l_Vectors.Add(new VCurve(5.6, 81.1, -0.7, 16.5));
-                    l_Vectors.Add(new VCurve(1.7, 74.2, -0.6, 15.6));
-                    l_Vectors.Add(new VCurve(0.5, 66, -5.5, 3));
-                    l_Vectors.Add(new VCurve(0.1, 58.4, 10.5, 1.7));
-                    l_Vectors.Add(new VCurve(0, 50, -14, 0.4));
-                    l_Vectors.Add(new VCurve(0.1, 41.6, 14, 0.4));
-                    l_Vectors.Add(new VCurve(0.5, 34, -10.5, 1.7));
-                    l_Vectors.Add(new VCurve(1.8, 25.8, 5.4, 3.4));
-                    l_Vectors.Add(new VCurve(5.6, 18.9, 0.7, 15.4));
-                    l_Vectors.Add(new VCurve(12.6, 15.7, 0.5, 16.7));
-                    l_Vectors.Add(new VCurve(50, 14.3, -16.8, 2.5));
-                    l_Vectors.Add(new VCurve(87.4, 15.7, 16.8, 2.5));
-                    l_Vectors.Add(new VCurve(94.4, 18.9, -0.7, 16.5));
-                    l_Vectors.Add(new VCurve(98.3, 25.8, -0.6, 15.6));
-                    l_Vectors.Add(new VCurve(99.5, 34, -5.5, 3));
-                    l_Vectors.Add(new VCurve(99.9, 41.6, 10.5, 1.7));
-                    l_Vectors.Add(new VCurve(100, 50, -14, 0.4));
+                    for (int i = 0; i < m_HalfOutline.GetLength(0); i++)
+                    {
+                        l_Vectors.Add(new VCurve(m_HalfOutline[i, 0], m_HalfOutline[i, 1], m_HalfOutline[i, 2], m_HalfOutline[i, 3]));
+                    }
+                    // Rounding to the table's one decimal removes the error of the subtraction.
+                    for (int i = 0; i < m_HalfOutline.GetLength(0); i++)
+                    {
+                        l_Vectors.Add(new VCurve(Math.Round(100 - m_HalfOutline[i, 0], 1), Math.Round(100 - m_HalfOutline[i, 1], 1), m_HalfOutline[i, 2], m_HalfOutline[i, 3]));
+                    }
                     l_Vectors.Add(new VClose());
                     break;
             }
